Fix `title` and `subtitle` on `MKShape` so that unusual text is not damaged on its way to native code. Today a value with a NUL character in the middle loses everything after it, and a value with half of a surrogate pair, such as a label cut in the middle of an emoji, has no valid encoding to be sent in. Labels often come from user input or get shortened, so the rest of the text should survive: NUL characters dropped, each unpaired surrogate shown as U+FFFD. Well-formed text, empty strings and null must be passed on as they are now.

Both setters hand `value` directly to an extern declared with a plain `string` parameter and no marshalling attributes. With the default marshalling the text reaches native code as a pointer to a null-terminated narrow string, which on this platform means UTF-8. The exports take only the uuid and that pointer, with no length, so the format of the string decides what can get through. A C# string may hold things this format cannot express, and the setters do nothing about it.

The first such thing is U+0000. It is an ordinary character in a managed string but the terminator in the native one. If I assign "North\0Gate" to `title` today, the native side can see only "North", because nothing tells it that more bytes follow. The getter asks native code again, so it should return "North" too. No exception is raised and the tail is simply gone.

The second is an unpaired surrogate. Take "Pier \uD83D", which is what remains when a label ending in an emoji is shortened by one `char`. A lone surrogate has no valid UTF-8 form, so the result is left to the runtime's converter: it may substitute something, throw, or emit bytes that native code then rejects. I would not rely on any of these, and which one occurs probably differs between runtimes. In the worst case one broken character at the end costs the whole label.

The remedy has to sit on the managed side, before the call. Passing a length or a byte array instead would carry U+0000 faithfully, but it changes the signature of the exports, and the native functions behind them would have to change with it. Declaring the encoding explicitly on the externs does not help either, since the terminator and the lone surrogate are problems in UTF-8 itself. So I prepare the text in one private helper next to the extern declarations and have both setters call it. Two copies of the loop could drift apart, and the two properties have exactly the same weakness.

The helper walks the string once. It skips U+0000, copies a high surrogate together with the low surrogate directly after it, writes U+FFFD for any other surrogate, and copies everything else. With that, "North\0Gate" goes out as "NorthGate", and "Pier \uD83D" goes out as "Pier \uFFFD", still six characters long. I drop U+0000 instead of replacing it because it has no visible form, whereas half an emoji stands for something the user did see, so a replacement mark is the honest result there.

The edge cases are mostly about pairing. A high surrogate as the last character must not cause a read beyond the end, so the length check comes before the look at the next character. A low surrogate on its own, or two high surrogates in a row, must be caught as well. If U+0000 stands between the two halves of a pair, I treat both halves as unpaired; joining them would invent a character the caller never wrote. A string made only of U+0000 becomes empty, which is also what native code sees of it now. Null has to stay null, because the `subtitle` setter deliberately does not turn it into an empty string, and that distinction should remain.

The visible consequence is that a damaged value reads back in its repaired form and not as it was assigned. I think that is right, since the getters report native state, but the header comment should say so. The comment in the `subtitle` setter claims the value is passed as given, which stops being true, so it needs new wording. `MKCircle`, `MKMultiPoint` and `MKPointAnnotation` derive from this class; any that do not declare their own title properties probably get the repair for free, and whether one does still has to be checked.

A test should set each property on a device or simulator and read it back. It should pin down "North\0Gate" giving "NorthGate", a trailing high surrogate and a leading low surrogate each giving U+FFFD, and a complete emoji and accented text coming back untouched. Empty and null values should give whatever they give before the change. Running the same cases through both `title` and `subtitle` guards against one setter missing the helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native shape object with a title and subtitle, both read and written straight through
  * exported functions keyed by Uuid. No value is stored in managed memory, so each get reflects the
- * current native state.
+ * current native state. The setters repair text that a null-terminated UTF-8 string cannot carry,
+ * so such a value reads back in its repaired form.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using TELREVIK.SharedCode;
 using TELREVIK.iOS.Native.Foundation;
 using _Init = TELREVIK.iOS.Native.Internals._MapsInit;
@@ -33,6 +35,36 @@
         [DllImport ("__Internal")] protected static extern void UP_MKShape_set_subtitle(string objUuid, string value);
         [DllImport ("__Internal")] protected static extern string UP_MKShape_get_title(string objUuid);
         [DllImport ("__Internal")] protected static extern void UP_MKShape_set_title(string objUuid, string value);
+
+        // Text crosses the bridge as a null-terminated UTF-8 string. A NUL character would cut it
+        // short and an unpaired surrogate has no UTF-8 form, so the first is dropped and the second
+        // becomes U+FFFD. Null stays null and well-formed text keeps its content.
+        private static string _ToNativeText(string value)
+        {
+            if(value == null) {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for(int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if(c == '\0') {
+                    continue;
+                }
+
+                if(char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                    // A complete pair is copied as a unit.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                } else if(char.IsSurrogate(c)) {
+                    text.Append('\uFFFD');
+                } else {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
         #endregion
 
         public MKShape(_IosBaseClass._NewHelper helper)
@@ -74,9 +106,9 @@
             }
             set
             {
-                // The value is passed to native code as given, with no conversion of null to an
-                // empty string as the object-valued setters do.
-                UP_MKShape_set_subtitle(Uuid, value);
+                // Only characters the native string cannot carry are changed. Null is passed on as
+                // null, not converted to an empty string as the object-valued setters do.
+                UP_MKShape_set_subtitle(Uuid, _ToNativeText(value));
             }
         }
 
@@ -88,7 +120,7 @@
             }
             set
             {
-                UP_MKShape_set_title(Uuid, value);
+                UP_MKShape_set_title(Uuid, _ToNativeText(value));
             }
         }
 
